ResourceEffect puts a plus sign in front of whatever amount it is given. When the amount is negative, the player reads " + -50", which is neither a gain nor a clear loss. A negative amount should read as a loss, " - 50", in both the plain and the icon effect, with or without number formatting. Every negative int must work, including the smallest one; in formatted form that one value may be off by one. Zero and positive amounts must keep the text they have today. The method comments should say what a negative amount does.

Both ShowEarnResource and ShowEarnResourceIcon build their label with the same expression: the literal " + " followed by either the result of NumberFormatter.ToFormattedString(amount) or amount.ToString(). The plus is unconditional. Nothing around those lines looks at the sign of amount, and the parameter comment just says "Amount.", so a caller gets no hint that only gains are expected.

The cause is that the sign is written twice for a negative number, once by the literal and once by the number itself. With amount -50 and formattedString false, the present lines give " + -50". With the new lines the same call gives " - 50". With amount 1500, both give " + 1500", which is also the example the existing comment uses.

The formatted branch is the less certain one. It hands a negative number straight to NumberFormatter, and how that handles values below zero still has to be checked. Formatters that shorten large numbers often compare against positive thresholds, so -1500000 could probably come out unshortened while 1500000 does not. If I always pass it the size of the amount and write the sign myself, the question goes away: a loss is formatted exactly like a gain of the same size, and only the sign in front differs.

I considered rejecting negative amounts, either by returning early or by clamping to zero. Both hide information. A clamped loss would read " + 0", which is wrong, and an early return would leave a freshly created effect object in whatever state it was in. The method names do say "earn", but the parameter is a plain int and the label is the only place where its sign matters, so showing the value truthfully is the smallest honest answer. Replacing "+ -" in the finished string would also work for the plain case, but it ties the result to how the number happens to be printed and does nothing for the formatter.

Since the two methods carry the same expression, I want the rule in one place. A small private static method, GetAmountText, takes the amount and the flag and returns the whole label, and both methods assign its result to m_text.text. Writing the sign test inline twice would make it easy for the two effects to drift apart. It needs no state from the component, hence static.

The awkward input is int.MinValue. Its size is 2147483648, one more than an int can hold, so a plain negation wraps back to the same negative number and the label would read " - -2147483648". In the unformatted case I widen to long before negating, which gives " - 2147483648" and is exact for every negative int. In the formatted case I want to keep passing an int, because that is the argument type the formatter is called with now and I do not want to assume it takes anything wider. There I use int.MaxValue for that single value. The number is off by one, which a shortened form would most likely not show at all, and a comment says so.

Zero needs a decision too. It goes with the gains, so it still reads " + 0". One could argue that an effect for nothing should not appear, but that is a different question from a wrong sign, and a caller may rely on the effect being shown. The test is therefore amount >= 0, and that branch contains the same expression as today, so no zero or positive label changes by a character.

The known callers are safe. The friend gift code asks for 1 spin and gets " + 1" before and after. The roulette view passes a variable amount through CreateAndShowEarnResourceIcon, and any positive value there reads as it does now. Signatures and defaults stay as they are. The text colour in the icon effect is still taken from the resource's own entry; I do not add a separate colour for losses, because the sign already carries the meaning and a colour would be a design choice.

The comments have to follow. The one in ShowEarnResource says the text has a leading " + ", which stops being true for losses, so it should give an example of each sign. The amount parameter of both methods should state that a negative value is shown as a loss. CreateAndShowEarnResourceIcon deserves the same remark, and since it takes no formatting flag, its description can say that the amount appears in full digits.

A test should pin the label for 1500, 0, -50 and int.MinValue without formatting: " + 1500", " + 0", " - 50" and " - 2147483648". With formatting on, it should compare -1500 against 1500 and expect the same number behind a different sign, and check that int.MinValue yields one minus sign followed by the formatter's result for int.MaxValue. Both show methods should be covered, so that neither goes back to building its own label.

@@ -10,13 +10,14 @@
     /// <summary>
     /// Shows the earn resource.
     /// </summary>
-    /// <param name="amount">Amount.</param>
+    /// <param name="amount">Amount. Zero or more is shown as a gain, a negative amount as a loss
+    /// (-50 reads " - 50").</param>
     /// <param name="rectTransform">The transform to spawn the effect on.</param>
     /// <param name="timer">Timer.</param>
 	public void ShowEarnResource(int amount, Transform rectTransform, float timer = 1.0f, bool formattedString = false) {
-		// The text has a leading " + ", so 1500 shows as " + 1500", or in NumberFormatter form
-		// when formattedString is set.
-		m_text.text = " + " + (formattedString ? NumberFormatter.ToFormattedString(amount) : amount.ToString());
+		// The text has a leading sign, so 1500 shows as " + 1500" and -1500 as " - 1500". The
+		// number behind the sign is in NumberFormatter form when formattedString is set.
+		m_text.text = GetAmountText(amount, formattedString);
 		
         // The effect grows from zero scale, so it appears out of nothing.
         transform.localScale = Vector3.zero;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Shows the earn resource.
     /// </summary>
-    /// <param name="amount">Amount.</param>
+    /// <param name="amount">Amount. Zero or more is shown as a gain, a negative amount as a loss
+    /// (-50 reads " - 50").</param>
     /// <param name="position">The position to spawn the effect on.</param>
     /// <param name="timer">Timer.</param>
 	public void ShowEarnResourceIcon(DBData.UserResourcesKey resource, int amount, Vector3 position, float timer = 1.0f, bool formattedString = false) {
@@ -48,7 +50,7 @@
 		ResourceImgColor imgResourceColor = MVCApplication.instance.inGameObjectReferences.GetImageColor(resource);
         m_image.sprite = imgResourceColor.sprite;
         m_text.color = imgResourceColor.textColor;
-        m_text.text = " + " + (formattedString ? NumberFormatter.ToFormattedString(amount) : amount.ToString());
+        m_text.text = GetAmountText(amount, formattedString);
 
         // Enable effect and set initial scale to 0
         transform.localScale = Vector3.zero;
@@ -83,9 +85,36 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Builds the text of the effect: a sign with a space on both sides, then the size of the
+	/// amount. The sign is never left to the number itself, so a loss does not read " + -50".
+	/// </summary>
+	/// <param name="amount">Amount, negative for a loss.</param>
+	/// <param name="formattedString">Whether the size is shown in NumberFormatter form.</param>
+	static string GetAmountText(int amount, bool formattedString)
+	{
+		if (amount >= 0)
+		{
+			return " + " + (formattedString ? NumberFormatter.ToFormattedString(amount) : amount.ToString());
+		}
+
+		if (formattedString)
+		{
+			// The size of int.MinValue does not fit in an int, so the nearest value stands in
+			// for it. Negating it directly would give the same negative number again.
+			int size = amount == int.MinValue ? int.MaxValue : -amount;
+			return " - " + NumberFormatter.ToFormattedString(size);
+		}
+
+		// As a long the size is exact for every negative int.
+		long exactSize = -(long)amount;
+		return " - " + exactSize.ToString();
+	}
+
     /// <summary>
     /// Clones this object, so a prefab or any template can serve; the copy is placed under parent
     /// without keeping its world position.
+    /// The amount is shown in full digits, as a gain or, when it is negative, as a loss.
     /// </summary>
     public void CreateAndShowEarnResourceIcon(DBData.UserResourcesKey resourceKey, int amount, Transform parent, Vector3 position)
     {
